When a random idle variation cannot be played, for example because a soldier's skeleton lacks that animation and the play call throws, the idle skill never ends its run. The cooldown is not restarted and the soldier's lifecycle is not finished, so a cosmetic flourish can leave the soldier stuck. The raw exception also does not say which soldier or idle state was involved.

A run that cannot play its action should still end normally, exactly once, and leave a warning naming the soldier and the state, without repeating it every cooldown. Successful runs should behave as they do now.

LogicRun rolls a number from 0 to 2 and then either turns the soldier and replays the current animation, or plays Idle_1 or Idle_2. In every case the run counts as over only once OnPlayEnd has executed, because that is where ResetCd and the Finish lifecycle trigger are called. For the turn, OnPlayEnd is called on the line after Play. For the other two it is handed to Play as the end callback.

That makes the end of the run depend entirely on Play succeeding. If Play throws, the turn never reaches its OnPlayEnd line, and for Idle_1 and Idle_2 the callback probably never fires because the animation did not start. The exception leaves LogicRun with neither the cooldown nor the lifecycle handled. What the battle loop does next still has to be checked, but the likely outcomes are a soldier stuck in a running skill, or a run attempted again without its usual pause.

This is a realistic failure for this skill. It is registered as id 3002 in the global skill list, with a remark that it serves soldiers other than the chain witch, so it runs against many different skeletons. One that lacks Idle_2 is an easy content mistake to make. I expect the spine layer to throw for an unknown animation, though whether SpineController.Play lets that through is something to confirm.

Take a roll of 2 on a soldier whose Idle_2 cannot be played. Under the present lines Play throws, OnPlayEnd does not run, and the caller receives the bare exception. Under the new lines TryPlay catches it, OnPlayFailed logs a warning containing the soldier, Idle_2 and the exception, and FinishRun restarts the cooldown and triggers Finish. The soldier then waits the usual random 10 to 14 seconds. With a roll of 1 and a working Idle_1, TryPlay makes the same Play call with the same callback and the same third argument, and OnPlayEnd ends the run when the animation does.

I could wrap the whole switch in one try block, but that would also enclose the OnPlayEnd call of the turn. An exception raised by the lifecycle trigger would then be reported as an animation failure, and Finish would be triggered a second time. Keeping the try around Play alone means the warning describes what actually went wrong in the turn case. TryPlay returns whether the call succeeded, so the turn calls OnPlayEnd only on success; on failure the run has already been ended. The new rotation is assigned before the replay, as now, and I leave it in place if the replay fails.

TryPlay takes a boolean for the end callback instead of a delegate parameter. The method group OnPlayEnd and the literal null are what Play already accepts here, and passing them directly avoids guessing at the delegate type. I also write System.Exception in full, since importing System would make Random ambiguous with the Unity class this code uses.

A failing Play might have registered the callback before throwing. If that callback arrived later, it would trigger Finish for a run that is already over, possibly in the middle of something else the soldier is doing. The _playFailed flag covers this: it is set on failure, makes OnPlayEnd return early, and is cleared when the next run starts. I deliberately do not ignore callbacks in any other situation, so a successful run keeps its present behaviour.

Since the skill keeps coming back after its cooldown, a missing animation would otherwise produce the same warning over and over for every affected soldier. The _reportedStates set lets each state warn once per component, and ResetConfig clears it, because the component may be given a different body there. I still attempt the state again on later runs instead of excluding it, which leaves the odds of the roll alone and lets a temporary failure recover.

The default branch has the same weakness in a quieter form: it does nothing, so the run would never end. The current range cannot reach it, but someone widening the roll without adding a case would get a soldier that silently hangs. It now logs the rolled number and calls OnPlayEnd. One limit remains: if Play fails without throwing and never invokes the callback, nothing here notices, and guessing with a timeout would risk cutting off valid animations.

A test should make Play throw for Idle_2 and check that LogicRun does not throw, that Finish is triggered once, and that the cooldown restarts. A second failing run should end too but add no second warning, while a failure after ResetConfig should warn again. Invoking the callback after a failed run should trigger nothing further. For the turn, both a successful and a throwing replay should trigger Finish exactly once.

@@ -3,7 +3,8 @@
  * of three actions: turn the soldier around and replay the current animation, play Idle_1, or play
  * Idle_2. OnPlayEnd resets the cooldown and finishes the lifecycle. It is called directly for the
  * turn, and as the animation's end callback for the other two. The cooldown is a random 10 to 14
- * seconds and is managed by hand.
+ * seconds and is managed by hand. If an action cannot be played, the run still ends the same way,
+ * and a warning names the soldier and the state, once per state until the next ResetConfig.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class IdleAnim_2 : SkillComp
     {
+        // States whose failure was already reported for the current body, so each one warns once.
+        private readonly HashSet<SoldierAnimState> _reportedStates = new HashSet<SoldierAnimState>();
+
+        // True from a failed play until the next run, so a late end callback cannot finish twice.
+        private bool _playFailed;
+
         public override bool IsActive()
         {
             if (_body.SpineController == null) return false;
@@ -31,6 +38,8 @@
             Data.AttackType = SkillAttackType.Summon;
             Data.TriggerOnNoEnemy = true;
             Data.Order = 0;
+            // The body may be a different one now, so its failures are worth reporting again.
+            _reportedStates.Clear();
 
         }
 
@@ -40,6 +49,7 @@
         }
         public override void LogicRun()
         {
+            _playFailed = false;
             // The integer range excludes 3, so the value is 0, 1 or 2, each about equally likely.
             int randDirection = Random.Range(0, 3);
             switch (randDirection)
@@ -58,21 +68,64 @@
                     }
                     _body.Rotate = rotate;
                     // The replay has no end callback, so OnPlayEnd is called right after it.
-                    _body.SpineController.Play(_body.SpineController.CurrentAnimState, null, true);
-                    OnPlayEnd();
+                    // A failed replay has already ended the run.
+                    if (TryPlay(_body.SpineController.CurrentAnimState, false))
+                    {
+                        OnPlayEnd();
+                    }
                     break;
                 case 1:
-                    _body.SpineController.Play(SoldierAnimState.Idle_1, OnPlayEnd, true);
+                    TryPlay(SoldierAnimState.Idle_1, true);
                     break;
                 case 2:
-                    _body.SpineController.Play(SoldierAnimState.Idle_2, OnPlayEnd, true);
+                    TryPlay(SoldierAnimState.Idle_2, true);
                     break;
                 default:
+                    Debug.LogWarning($"IdleAnim_2: no idle action for roll {randDirection}, run ended early.");
+                    OnPlayEnd();
                     break;
             }
         }
 
+        // Returns false if the animation could not be played. The run is already ended in that case.
+        bool TryPlay(SoldierAnimState state, bool endRunWithAnim)
+        {
+            try
+            {
+                if (endRunWithAnim)
+                {
+                    _body.SpineController.Play(state, OnPlayEnd, true);
+                }
+                else
+                {
+                    _body.SpineController.Play(state, null, true);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                OnPlayFailed(state, e);
+                return false;
+            }
+        }
+
+        void OnPlayFailed(SoldierAnimState state, System.Exception e)
+        {
+            _playFailed = true;
+            if (_reportedStates.Add(state))
+            {
+                Debug.LogWarning($"IdleAnim_2: {_body} could not play {state}, run ended early. {e}");
+            }
+            FinishRun();
+        }
+
         void OnPlayEnd()
+        {
+            if (_playFailed) return;
+            FinishRun();
+        }
+
+        void FinishRun()
         {
             ResetCd();
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
